When accepting a librarian suggestion goes wrong or ends somewhere unexpected, the log says too little to explain it. A blank name, a cancelled "already exists" dialog and a swapped title leave no trace. A block that fails to copy is logged without its id, blocks skipped as already present are not mentioned, and a failed accept does not say which step broke or whether a chain had been made. Make one accept traceable through the log from click to follow-up action, including failures while the page repaints. Log wording may change; on-screen texts and behaviour must not.

I start from what someone reading the log has after an accept. On success there is one good line: the chain title, whether it is new or EXISTING, the chain id, and the ids copied in. Everything that leads up to that line, and everything that deviates from it, is either silent or logged without enough to connect it to a particular suggestion.

The early exits are the plainest gap. A blank name sets the status text and returns, and `ConfirmDialog.Choice.Cancel` returns with nothing at all. If a user says that pressing create did nothing, the log cannot tell a blank name from a cancelled dialog or from a click that never arrived. One line at each exit settles that.

Next is the title. `name` comes in as typed, but it can be replaced by `twin.Title` when the user picks the primary answer, or by `UniqueChainTitle(name)` when the typed title is taken. The success line prints only the final value. Someone who typed one title and finds a chain under another has no record of the substitution, so I keep the typed value in a local and log both whenever they differ. The dialog's answer is logged as well, with the similar chain's title and the overlap description that the dialog itself displays.

The copy loop loses the most. A block already in the chain hits `continue` and disappears from the account, while a block that throws produces "librarian add: " plus the exception message, with no block id and no chain id. Several such failures in a row look alike, and nothing ties them to the accept they belong to.

Take a suggestion with key k1 and blocks 11 to 15, merged into an existing chain 7 titled Recipes that already holds 12, where adding 14 throws. Today the log gets one "librarian add:" line that names no block, then `[librarian] accepted "Recipes" → EXISTING chain 7, 3 blocks copied in: [11,13,15]`. The reader can see that three went in, but not that five were offered, nor why 12 and 14 are absent.

With the new lines, the failure line names block 14, chain 7 and the exception type, and the success line carries on after the same opening with `; 1 already there: [12]; 1 failed: [14]; suggestion "k1"`. When every block goes in, the two middle parts are left out, so the ordinary case grows only by the key. I keep the old opening of that line on purpose, because it already reads well and anyone searching for "accepted" still finds it.

The outer catch is the other weak point. It writes "[librarian] accept: " and the exception, but by then several things may already have happened. If `RecordLibAccept` throws, the chain exists and the blocks are in it, yet the suggestion has not been taken off `_libSuggestions`. The user is told the chain couldn't be created, which is misleading in exactly that case, and the log does nothing to correct it. A stack trace helps a developer with the source open, but it does not state which chain was left behind.

So I keep a short description of the current step and the opened chain id in locals declared before the `try`, together with the lists of copied, already present and failed ids. The catch can then say, for that same example, that the accept of "Recipes" failed while recording the accept, that chain 7 was already open, and that three blocks had been copied. If `CreateChain` itself throws, the id is still null and the line says no chain was opened.

I considered wrapping each step in its own try and catch, as the history step does. That would alter control flow: a failure in saving the remaining suggestions would no longer stop the steps after it. A step variable gives the same information and leaves the order and the abort behaviour as they are. I also considered rolling the chain back on failure, but that is a change in behaviour rather than a diagnostic, and it deserves a decision of its own.

The callback handed to `RetireSuggestionRow` needs separate care. It probably runs once the row has finished leaving the page, after this method has returned, in which case the outer catch never covers it. I log inside the callback and rethrow with a bare `throw`, so whatever handles such an exception today still receives it. The message says the accept is already saved, which is true at that point. Should the callback turn out to run synchronously, the outer catch would log a second line with its own step, which is harmless.

For per-block failures I write the exception's type name and message rather than the full text. If the store is unavailable, every block in a suggestion may fail in the same way, and a stack trace for each would bury the rest. The history failure happens at most once per accept, so there I log the whole exception instead of only its message.

The born strip closes the story. Its buttons all pass through the local `AddAction`, so a single line there records which follow-up was chosen and for which chain, before the action runs. If loading into a rail then fails, the choice that triggered it is already in the log. The order matters, since a line written after `onClick` would be missing precisely when it is wanted.

All the new lines on the accept side share one prefix containing the suggestion key and its block count, built in one small helper so the wording cannot drift. The titles and typed names written there are of the same sort as the title the success line already records, though a cancelled attempt now leaves its typed name in the log too. The old "librarian add: " and "librarian history: " prefixes go away, so anything that searches for them has to look for the `[librarian]` tag instead. Status messages, the undo offer and what is stored stay as they are.

A test should pin down the accounting: with one id already present and one that throws, the three lists together hold each offered id once, and undo still receives only the ids that were copied. A second case should make the step after copying throw and check that the log line names the chain id while the status text is the same as now. A third should cancel the dialog and confirm that a line is written and the store is untouched. An id repeated within one suggestion would show up under "already there" on its second pass, which is accurate, because by then the chain does hold it.

@@ -227,7 +227,15 @@
     {
             // A blank name stops the accept before any dialog or store change, leaving the card in
             // place.
-            if (string.IsNullOrWhiteSpace(name)) { Status.Text = "📚 Give the chain a name first."; return; }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Log.Write(LibAcceptTag(s) + " not accepted, the name is blank");
+                Status.Text = "📚 Give the chain a name first.";
+                return;
+            }
+
+            // The name as typed; name itself may be swapped for another title further down.
+            var typed = name;
 
         PulseCreate(null);
 
@@ -242,6 +250,8 @@
             var ay = ConfirmDialog.AskWithAlternate(this, "A chain like this already exists",
                 $"“{twin.Title}” {overlap}. Add these {s.BlockIds.Count} blocks to it instead of creating “{name}”?",
                 "ADD TO “" + Squash(twin.Title, 26) + "”", "CREATE NEW ANYWAY", "📚", false);
+            // Logged before acting on the answer, so a cancelled accept leaves a trace too.
+            Log.Write(LibAcceptTag(s) + $" typed \"{typed}\", similar chain \"{twin.Title}\" {overlap}, answer: {ay}");
             // Returning here leaves the suggestion and its card unchanged.
             if (ay == ConfirmDialog.Choice.Cancel) return;
             if (ay == ConfirmDialog.Choice.Primary) { name = twin.Title; intoExisting = true; }
@@ -255,6 +265,20 @@
             name = UniqueChainTitle(name);
         }
 
+        // A title other than the typed one is logged with both names, so the chain can be traced
+        // back to what stood in the name box.
+        if (name != typed)
+            Log.Write(LibAcceptTag(s) + $" typed \"{typed}\", using \"{name}\" "
+                + (intoExisting ? "(existing chain)" : "(typed title was taken)"));
+
+            // These live outside the try so the catch can say how far the accept got: the step it
+            // was in, the chain it had opened and what had become of each block.
+            var stage = "finding or creating the chain";
+            long? openedChain = null;
+            var newlyIn = new List<long>();
+            var already = new List<long>();
+            var failed = new List<long>();
+
             try
             {
                 // For an existing chain, the id is looked up by title, with GetOrCreate as a
@@ -262,35 +286,49 @@
                 var chainId = intoExisting
                     ? (_store.FindChainByTitle(name) ?? _store.GetOrCreateChainByTitle(name))
                     : _store.CreateChain(name, ChainKind.Topic).Id;
+                openedChain = chainId;
 
                 // added and newlyIn count only blocks that were actually inserted, so the status
-                // text, log and undo all describe the same set.
+                // text, log and undo all describe the same set; already and failed hold the rest,
+                // for the log alone.
+                stage = "copying the blocks";
                 var added = 0;
-                var newlyIn = new List<long>();
                 foreach (var bid in s.BlockIds)
                 {
                     try
                     {
                         // Blocks already in the chain are skipped rather than added twice, which
                         // matters most when merging into an existing chain.
-                        if (_store.IsInChain(chainId, bid)) { continue; }
+                        if (_store.IsInChain(chainId, bid)) { already.Add(bid); continue; }
                         // If adding one block fails, the error is logged and the loop moves on to
                         // the rest; no failure is shown to the user.
                         _store.AddExistingToChain(chainId, bid); added++; newlyIn.Add(bid);   // blocks are global — copy, don't move
                     }
-                    catch (Exception ex) { Log.Write("librarian add: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        // Type and message only: when every block fails alike, full traces would
+                        // bury the rest of the log.
+                        failed.Add(bid);
+                        Log.Write(LibAcceptTag(s) + $" block {bid} not added to chain {chainId}: {ex.GetType().Name}: {ex.Message}");
+                    }
                 }
 
+                stage = "recording the accept";
                 RecordLibAccept(chainId, name, intoExisting, newlyIn);
 
                 // The suggestion leaves the in-memory list, and the whole remaining list is saved
                 // under LibCacheKey so it stays gone after a reload.
+                stage = "saving the remaining suggestions";
                 _libSuggestions.Remove(s);
                 _store.SetSetting(LibCacheKey, JsonSerializer.Serialize(_libSuggestions));
+                stage = "marking the chain as opened";
                 RecordChainOpen(chainId); TouchChain(chainId);
                 // Errors in the history steps are logged but do not undo or abort the accept.
-                try { SaveHistory(); RefreshViewedTrail(); } catch (Exception ex) { Log.Write("librarian history: " + ex.Message); }
-                Log.Write("[librarian] accepted \"" + name + "\" → " + (intoExisting ? "EXISTING" : "new") + $" chain {chainId}, {added} blocks copied in: [" + string.Join(",", newlyIn) + "]");
+                try { SaveHistory(); RefreshViewedTrail(); }
+                catch (Exception ex) { Log.Write(LibAcceptTag(s) + $" history not updated for chain {chainId}: " + ex); }
+                Log.Write("[librarian] accepted \"" + name + "\" → " + (intoExisting ? "EXISTING" : "new") + $" chain {chainId}, {added} blocks copied in: [" + string.Join(",", newlyIn) + "]"
+                    + LibNotCopied(already, failed) + $"; suggestion \"{s.Key}\"");
+                stage = "showing the result";
 
                 Status.Text = intoExisting ? $"📚 {added} block{(added == 1 ? "" : "s")} added to your chain \"{name}\" (each stays where it was too)."
                                            : $"📚 \"{name}\" is born — {added} block{(added == 1 ? "" : "s")} copied in (each stays where it was too).";
@@ -305,14 +343,48 @@
                 // whole page when no suggestions remain, and then shows the born strip.
                 RetireSuggestionRow(s, card, () =>
                 {
-                    BuildTopicBar();
-                PaintChainPickCount();
-                    PaintSuggestBar();
-                    if (_libSuggestions.Count == 0) PaintLibrarianPage();
-                    ShowBornStrip(chainId, name, added, accent);
+                    try
+                    {
+                        BuildTopicBar();
+                        PaintChainPickCount();
+                        PaintSuggestBar();
+                        if (_libSuggestions.Count == 0) PaintLibrarianPage();
+                        ShowBornStrip(chainId, name, added, accent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The accept itself is saved by now, so the log says that only the page
+                        // failed; the exception still goes on to whoever handles it.
+                        Log.Write(LibAcceptTag(s) + $" chain {chainId} is saved, but repainting the page failed: " + ex);
+                        throw;
+                    }
                 });
             }
-            catch (Exception e) { Log.Write("[librarian] accept: " + e); Status.Text = "📚 Couldn't create that chain — see the log."; }
+            catch (Exception e)
+            {
+                // A chain opened before the failure stays in the store, so its id and the blocks
+                // it received are logged along with the step that broke.
+                var reached = openedChain == null
+                    ? "no chain was opened"
+                    : (intoExisting ? "EXISTING" : "new") + $" chain {openedChain} was open, {newlyIn.Count} blocks copied in: ["
+                        + string.Join(",", newlyIn) + "]" + LibNotCopied(already, failed);
+                Log.Write(LibAcceptTag(s) + $" accept of \"{name}\" failed while {stage}; {reached}: " + e);
+                Status.Text = "📚 Couldn't create that chain — see the log.";
+            }
+    }
+
+    // The shared opening of the accept log lines, so one suggestion can be followed by its key.
+    private static string LibAcceptTag(ChainSuggestion s) =>
+        $"[librarian] suggestion \"{s.Key}\" ({s.BlockIds.Count} blocks):";
+
+    // The tail of an accept log line: the blocks that were not copied in, and why. Empty when
+    // every block went in.
+    private static string LibNotCopied(List<long> already, List<long> failed)
+    {
+        var tail = "";
+        if (already.Count > 0) tail += $"; {already.Count} already there: [" + string.Join(",", already) + "]";
+        if (failed.Count > 0) tail += $"; {failed.Count} failed: [" + string.Join(",", failed) + "]";
+        return tail;
     }
 
     // Every block VM the rails are showing, across all lanes.
@@ -360,7 +432,12 @@
         {
             var btn = PillButton(text, bg, fg);
             btn.ToolTip = tip;
-            btn.Click += (_, _) => onClick();
+            btn.Click += (_, _) =>
+            {
+                // Logged before the action runs, so the choice is on record even if it throws.
+                Log.Write($"[librarian] born strip for chain {chainId}: \"{text}\" clicked");
+                onClick();
+            };
             row.Children.Add(btn);
         }
 
